Stock URLs can only be resolved by brand and model today. The path segment map holds brands and models, but the body style labels that the service assigns to every vehicle ("City Car", "SUV", "Pick-up" and the rest) have no path segments at all. Pages that want a body style segment in the URL, such as a listing of all wagons, have nothing to map that segment back to the label used in the stock. We need body style segments that can be resolved the same way brand and model segments are, built from the same filtered stock. The existing brand/model map must keep returning exactly what it returns now.

GetPathSegmentsMap takes the stock from GetAllVehicles and builds one dictionary from two projections. First it projects brands, with Parent set to null. Then it projects models, with Parent set to the brand. Each projection goes through Distinct with a MapPathInfoComparer, and each item is stored under its lowercased OriginalValue and its lowercased EncodedValue, which is the label passed through MakePathSegmentsCompatible. A key that already exists is not overwritten, so the first entry wins. BodyStyle, the third dimension the stock is grouped by, never goes into this map.

Inside the GetAllVehicles loop, BodyStyle is set on every vehicle by _SetCorrectBodyStyle. Every branch of that method assigns a label: "Moto", "SUV", "Wagon", "Pick-up", "Furgone", "City Car", "Berlina", "Coupé", "Cabriolet", "Monovolume", "Crossover", "Altro" and a few more. Anything unmatched falls through to "Altro". Every vehicle in the cached list therefore carries a body style label, yet no URL segment resolves to one. A caller that receives "pick-up" or "city-car" in a route has to rebuild the mapping by hand, and nothing guarantees it would match the spelling the stock uses.

The most obvious fix is to push body styles into GetPathSegmentsMap as a third projection. I am not doing that, for two reasons. First, the map tells brands and models apart only by Parent: brands have null and models have a brand. A body style would also get a null Parent, so any consumer that treats a null Parent as a brand, which is probably how the lookups are used, would read "Berlina" as a brand. Second, the first-wins rule would let a brand or model spelled the same as a body style hide it, or the other way round, depending on insertion order. The brief also requires the existing map to stay exactly as it is, and adding keys to it would change its contents for every caller.

So body styles get a dictionary of their own, GetBodyStyleSegmentsMap. It takes the same four flags as GetPathSegmentsMap with the same defaults and passes them straight to GetAllVehicles. It therefore works on the same cached, normalized stock under the same cache key that a brand/model lookup with those flags would use. The entries are MapPathInfo items with OriginalValue set to the label, Parent left null, and EncodedValue set to the label passed through MakePathSegmentsCompatible. They are deduplicated with the same MapPathInfoComparer. The comparer probably compares on the values it is given, just as it does for brands, so a hundred "Berlina" vehicles give one item.

I also add GetBodyStyleFromPathSegment, because what callers need in the end is the label. It returns null for a null, empty or blank segment. Otherwise it trims and lowercases the segment and looks it up in the body style map. A hit returns the OriginalValue, meaning the label spelled exactly as it appears on the vehicles, so it can be compared directly with Vehicle.BodyStyle. A miss returns null. Both the original spelling and the encoded spelling are keys, so "City Car", "city car" and the encoded form all resolve.

The add-under-both-keys logic is currently written out twice in GetPathSegmentsMap, and the new map would need a third copy. I move it into a private AddPathSegment helper and call it from all three loops. The helper does exactly what the inline code did, in the same order: it checks and adds the lowercased original key first, then the lowercased encoded key, and never overwrites. The brand and model loops still run in the same order over the same items, so GetPathSegmentsMap builds a dictionary with the same keys and the same winning entries as before.

Example one: a dealer has one vehicle of type "F" with BodyStyleCode "FUO" and one of type "R" with code "PU". _SetCorrectBodyStyle labels them "SUV" and "Pick-up". Today GetPathSegmentsMap returns only the brand and model keys of those two vehicles, and a route segment "pick-up" matches nothing unless some brand or model happens to have that name. With the change, GetBodyStyleSegmentsMap holds the keys "suv" and "pick-up" plus their encoded forms. GetBodyStyleFromPathSegment("Pick-Up") returns "Pick-up", and GetBodyStyleFromPathSegment("wagon") returns null because no vehicle in that stock is a wagon.

Example two: a vehicle with code "B2V" and Length "3990" parses to length 3990, which is at most 4100, so it becomes "City Car". Another "B2V" with no length gets length 0 and becomes "Berlina". The body style map then holds "city car" and "berlina" plus the encoded keys. Looking up " City Car " with surrounding spaces trims and lowercases to "city car" and returns "City Car". GetPathSegmentsMap for the same stock returns the same entries as it does today.

Edge cases. With onlyMotorCycles set, the stock keeps only types "m" and "b". Types are uppercased before the check, so "m" vehicles get "Moto". A "b" vehicle is not type "M", so it goes through the body style code checks and may end up as "Altro" or something else. The motorcycle map therefore holds whatever labels those vehicles actually carry, which is what a motorcycle listing URL should resolve against. An empty stock gives an empty map, and every lookup returns null. Labels are never blank after the loop. The accessories and dealer-policy passes run after the loop and probably keep or recompute BodyStyle, because the accessories code also calls _SetCorrectBodyStyle. Even so, I filter out blank BodyStyle values before projecting, because calling ToLower on a null OriginalValue inside the helper would throw.

The first-wins rule still matters inside the body style map. In theory two different labels could encode to the same segment, and the label seen first in the stock would then take that key. The current labels differ enough that I expect no clash, and the rule behaves the same way it already does for brands and models, so I keep it rather than invent a different tie-break.

The lookup rebuilds the dictionary on every call, which costs one pass over the cached stock plus a Distinct. The stock itself comes from the cache, and the number of distinct body styles is small. The method is meant for resolving a route segment, not for a tight loop, so I do not cache the map separately. Doing so would also mean extra keys that have to expire together with the stock keys.

The comments need updating in two places. The summary on GetPathSegmentsMap should say that body styles are not in that map and live in their own. The comment above the _SetCorrectBodyStyle call in GetAllVehicles should say that every vehicle leaves the loop with a non-empty BodyStyle, which the body style map relies on. Callers that construct the service and call GetPathSegmentsMap with no arguments keep compiling and get the same result. The new methods are only on the class, not on IVehicleService, so consumers that hold the interface will need the interface extended before they can use them.

A test should cover several things. Resolving a known body style works in any case and with surrounding spaces. A blank segment returns null, and a label missing from the stock returns null. With onlyMotorCycles set, "moto" resolves only when there are type "M" vehicles. GetPathSegmentsMap on the test stock gives the same key set as before and contains no body style key that is not also a brand or model name.

@@ -207,7 +207,8 @@
                     if (String.IsNullOrWhiteSpace(vehicle.BodyStyleCode)) vehicle.BodyStyleCode = "0";
 
                     // This must run after BodyStyleCode is defaulted. A missing code becomes "0",
-                    // which maps to "Altro" unless the type is "M".
+                    // which maps to "Altro" unless the type is "M". Every vehicle therefore leaves
+                    // this loop with a non-empty BodyStyle, which the body style segment map uses.
                     vehicle.BodyStyle = _SetCorrectBodyStyle(vehicle);
 
 
@@ -294,7 +295,8 @@
         /// <summary>
         /// Keys are the lowercased original and encoded values, and the first entry added under a
         /// key wins. Brands are added before models, so a model spelled like a brand resolves to
-        /// the brand entry.
+        /// the brand entry. Body styles are not part of this map; they have their own map so that
+        /// Parent keeps telling brands and models apart.
         /// </summary>
         public Dictionary<string, MapPathInfo> GetPathSegmentsMap(bool includeNewVehicles = true, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false)
         {
@@ -312,15 +314,7 @@
 
             foreach (var item in stockList)
             {
-                if (!result.ContainsKey(item.OriginalValue.ToLower()))
-                {
-                    result.Add(item.OriginalValue.ToLower(), item);
-                }
-
-                if (!result.ContainsKey(item.EncodedValue.ToLower()))
-                {
-                    result.Add(item.EncodedValue.ToLower(), item);
-                }
+                AddPathSegment(result, item);
             }
 
 
@@ -333,18 +327,69 @@
 
             foreach (var item in stockList2)
             {
-                if (!result.ContainsKey(item.OriginalValue.ToLower()))
-                {
-                    result.Add(item.OriginalValue.ToLower(), item);
-                }
-
-                if (!result.ContainsKey(item.EncodedValue.ToLower()))
-                {
-                    result.Add(item.EncodedValue.ToLower(), item);
-                }
+                AddPathSegment(result, item);
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Maps the body style labels present in the stock to path segments. Keys follow the same
+        /// rules as the brand and model map: lowercased original and encoded values, and the first
+        /// entry added under a key wins. Parent is always null. Body styles are kept apart from
+        /// brands and models so that neither can hide the other.
+        /// </summary>
+        public Dictionary<string, MapPathInfo> GetBodyStyleSegmentsMap(bool includeNewVehicles = true, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false)
+        {
+            var result = new Dictionary<string, MapPathInfo>();
+
+            var stock = GetAllVehicles(includeNewVehicles, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles);
+
+            var bodyStyles = stock.Where(v => !String.IsNullOrWhiteSpace(v.BodyStyle))
+                .Select(v => new MapPathInfo()
+                {
+                    OriginalValue = v.BodyStyle,
+                    Parent = null,
+                    EncodedValue = v.BodyStyle.MakePathSegmentsCompatible()
+                }).Distinct(new MapPathInfoComparer());
+
+            foreach (var item in bodyStyles)
+            {
+                AddPathSegment(result, item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a path segment, original or encoded and in any case, to the body style label
+        /// used in the stock. Returns null when the segment is blank or no vehicle has that body style.
+        /// </summary>
+        public string GetBodyStyleFromPathSegment(string segment, bool includeNewVehicles = true, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false)
+        {
+            if (String.IsNullOrWhiteSpace(segment)) return null;
+
+            var map = GetBodyStyleSegmentsMap(includeNewVehicles, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles);
+
+            return map.TryGetValue(segment.Trim().ToLower(), out MapPathInfo info) ? info.OriginalValue : null;
+        }
+
+        /// <summary>
+        /// Adds the item under its lowercased original and encoded values, unless an earlier item
+        /// already holds that key.
+        /// </summary>
+        void AddPathSegment(Dictionary<string, MapPathInfo> map, MapPathInfo item)
+        {
+            if (!map.ContainsKey(item.OriginalValue.ToLower()))
+            {
+                map.Add(item.OriginalValue.ToLower(), item);
+            }
+
+            if (!map.ContainsKey(item.EncodedValue.ToLower()))
+            {
+                map.Add(item.EncodedValue.ToLower(), item);
+            }
         }
 
 
